Managed code can hand the gambling wheel a ready-made prize array to spawn, but it cannot ask the wheel to make one. The native `BuildWeightedPrizes`, which takes a read-only list of items and an integer and returns a prize array, cannot be called from managed code, so anyone who wants a wheel built from their own item pool has to reproduce the weighting by hand. Please make `BuildWeightedPrizes` callable on `GamblingWheel`, accepting either an IL2CPP read-only list or a plain IL2CPP `List` of items. Existing members should behave as they do now.

The wheel wrapper already takes prizes in: `SpawnSegments` has an overload that sends an `Il2CppReferenceArray<GamblingPrize>` to the native side. What it lacks is the step before that. Between `ClearChildrenImmediate` and `GetRandomRarityRank` there is no managed way to reach the native `BuildWeightedPrizes`, so a caller holding a list of items must fill the array by itself and guess at the weighting the game applies.

The cause sits in the invocation helpers. The existing helper that carries an argument allocates a one-slot array, stores an object pointer in it and calls `InvokeRaw`. The native method here takes a list and an Int32, as its handle name spells out, so that helper cannot express the call. The file's header says the same thing in prose: at most one object argument goes through `InvokeMethod`. The handle itself is already available as a field, so no new lookup is needed; only the second argument and the public surface are missing.

The two arguments do not travel the same way. For a reference type, `il2cpp_runtime_invoke` expects the slot to hold the object pointer itself, which is what the one-argument helper does. For a value type it expects the slot to hold the address of the value. I therefore add an `InvokeMethod` overload that takes an object and an int, allocates two slots, puts the object pointer in the first and the address of its own int parameter in the second. That parameter lives on the stack of the helper, and the helper does not return until `InvokeRaw` has, so the address stays valid for the whole native call.

Take a list whose native pointer is 0x2000 and an integer of 8. With the present helper I can pass 0x2000 in a one-slot array and nothing else, so the native method would find no second argument where it looks for one. With the new overload, slot 0 holds 0x2000, slot 1 holds the address of the int, and the native side reads 8 through it. Writing 8 straight into slot 1 would compile just as easily and be wrong, because the native side would then treat 8 as an address.

I consider packing the argument array inside `BuildWeightedPrizes` itself and calling `InvokeRaw` directly. That works, but it would put pointer handling into a public wrapper, while its neighbours only name a handle and pass arguments on. Keeping the packing beside the one-argument helper leaves the wrapper a single expression and keeps the rule about value arguments in one documented spot. I also keep the second parameter a plain int, not a generic unmanaged type, because only one call needs it.

The native parameter is an `IReadOnlyList` of `ItemData`, so the first public method takes exactly that type. On the managed side, though, a caller is more likely to hold an `Il2CppSystem.Collections.Generic.List`, and the interop wrapper for `List` probably does not convert to the interface wrapper without an explicit cast. A second overload takes the `List` directly. It needs no conversion, because the native list object implements the interface and both routes send the same object pointer. Both overloads pass the same handle, so I note that in the comment on the method handles.

The result goes through `Wrap`, so a zero pointer becomes null and anything else becomes an `Il2CppReferenceArray<GamblingPrize>`. That is the parameter type of the array overload of `SpawnSegments`, so one result feeds the other without copying, and I say so in that method's comment. I do not chain the two calls into one convenience method: whether to inspect or adjust the prizes before spawning should stay with the caller.

On edge cases, a null list held in a typed variable arrives as a zero pointer in slot 0, as null arguments do in the one-argument helper. A bare null literal matches both overloads and needs a cast, which I accept since no caller of this method exists yet. I do not range-check the integer. Its name, `count`, is my reading, probably the number of prizes wanted, and if the native method rejects a value its exception surfaces through `InvokeRaw`. The neighbours also carry scan attributes with cross-reference numbers; I have no such figures for this method, so I leave them off instead of making some up.

Existing callers are not affected. The player state that fetches a `GamblingWheel` from the object pool and the gambler object that exposes one both keep what they get today, since every change is an additional member or a comment. The one-argument `InvokeMethod` keeps its signature, and a three-parameter overload cannot compete with it.

A test needs the running game, because nothing here works without the native assembly. It should pass the same items once as a `List` and once cast to the read-only list, with an integer such as 8, and check that both calls return a non-null array. Since the pick is probably random, it should compare lengths and check that every prize's item comes from the input, not expect equal contents. Handing the result to `SpawnSegments` then confirms that the array is usable as it stands.

@@ -1,11 +1,11 @@
 /*
  * Lets managed code drive a native IL2CPP object from Runtime.dll, with no managed state beyond
  * handles resolved once in the static constructor. Instance methods hand their native method
- * handle, and at most one object argument, through InvokeMethod to InvokeRaw, which invokes it on
- * this object's native pointer and rethrows any native exception; results come back through Wrap
- * or Unbox. Field properties skip native accessors and read or write memory at the field's offset,
- * with reference stores going through the GC write barrier. The nested GamblingPrize wraps a
- * native value type and needs the outer class pointer stored first.
+ * handle, and at most one object argument plus one int, through InvokeMethod to InvokeRaw, which
+ * invokes it on this object's native pointer and rethrows any native exception; results come back
+ * through Wrap or Unbox. Field properties skip native accessors and read or write memory at the
+ * field's offset, with reference stores going through the GC write barrier. The nested
+ * GamblingPrize wraps a native value type and needs the outer class pointer stored first.
  */
 using System.Runtime.CompilerServices;
 using Il2CppInterop.Common.Attributes;
@@ -40,7 +40,7 @@
         private static readonly nint NativeFieldInfoPtr__currentHighlightedSegment;
         /// <summary>
         /// Native method handles; each wrapper method below passes exactly one of these to
-        /// InvokeMethod.
+        /// InvokeMethod, and the two BuildWeightedPrizes overloads share theirs.
         /// </summary>
         private static readonly nint NativeMethodInfoPtr_add_OnSpinComplete_Public_add_Void_Action_0;
         private static readonly nint NativeMethodInfoPtr_remove_OnSpinComplete_Public_rem_Void_Action_0;
@@ -227,7 +227,7 @@
 
         /// <summary>
         /// Sends the prize array's native pointer as the single argument; a null array is sent as a
-        /// zero pointer.
+        /// zero pointer. An array returned by BuildWeightedPrizes can be passed in as it is.
         /// </summary>
         [CallerCount(1)]
         [CachedScanResults(RefRangeStart = 240165, RefRangeEnd = 240166, XrefRangeStart = 240133, XrefRangeEnd = 240165)]
@@ -243,6 +243,23 @@
         [CachedScanResults(RefRangeStart = 240183, RefRangeEnd = 240184, XrefRangeStart = 240166, XrefRangeEnd = 240183)]
         public void ClearChildrenImmediate() {
             InvokeMethod(NativeMethodInfoPtr_ClearChildrenImmediate_Private_Void_0);
+        }
+
+        /// <summary>
+        /// Sends the list's native pointer and the count to the native method and wraps the prize
+        /// array it returns, giving null for a zero result. The wheel's segments are only replaced
+        /// once the array is handed to SpawnSegments.
+        /// </summary>
+        public Il2CppReferenceArray<GamblingPrize> BuildWeightedPrizes(Il2CppSystem.Collections.Generic.IReadOnlyList<Runtime.Item.ItemData> items, int count) {
+            return Wrap<Il2CppReferenceArray<GamblingPrize>>(InvokeMethod(NativeMethodInfoPtr_BuildWeightedPrizes_Private_Il2CppReferenceArray_1_GamblingPrize_IReadOnlyList_1_ItemData_Int32_0, items, count));
+        }
+
+        /// <summary>
+        /// Same native call for callers that hold a List. The native list already implements the
+        /// interface the method expects, so its pointer is sent unchanged and no cast is needed.
+        /// </summary>
+        public Il2CppReferenceArray<GamblingPrize> BuildWeightedPrizes(Il2CppSystem.Collections.Generic.List<Runtime.Item.ItemData> items, int count) {
+            return Wrap<Il2CppReferenceArray<GamblingPrize>>(InvokeMethod(NativeMethodInfoPtr_BuildWeightedPrizes_Private_Il2CppReferenceArray_1_GamblingPrize_IReadOnlyList_1_ItemData_Int32_0, items, count));
         }
 
         /// <summary>
@@ -443,6 +460,18 @@
         }
 
         /// <summary>
+        /// Packs an object and an int into a two-slot array on the stack. The first slot holds the
+        /// object pointer itself, but a value type is passed by address, so the second slot points
+        /// at the value parameter, which stays alive until InvokeRaw returns.
+        /// </summary>
+        private unsafe nint InvokeMethod(nint method, Il2CppObjectBase argument, int value) {
+            nint* arguments = stackalloc nint[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(argument);
+            arguments[1] = (nint)(&value);
+            return InvokeRaw(method, arguments);
+        }
+
+        /// <summary>
         /// Maps a zero pointer to null and otherwise obtains a wrapper of type T from
         /// Il2CppObjectPool.
         /// </summary>
